A keyword record remembers which of its properties have been assigned, but little can be done with that. The marks can only be taken back one property at a time, so a record filled through its setters cannot easily show what is assigned afterwards. There is also no way to bring only the assigned values of one record into another, and copying everything would overwrite good data with defaults. I want both: forget all marks at once without touching values or notifying anyone, and update a record from another's assigned properties only. Plan and group names carry no mark and stay out.

Every notifying setter in this record marks its IsEnabled flag first and only then compares the values. The flags therefore answer a useful question: was this property assigned at all, even if the number did not move? That is exactly what a partial update needs. The class collects the answer and then offers nothing that acts on it, so the information is there but each caller has to do the work around it.

The first gap is that the marks only ever accumulate. The header comment says it directly: nothing in this class sets them back to false. A caller can write false into a flag property, but that handles one flag, and there are twenty-six. Code that fills a record through its properties ends up with all the touched flags true, and from then on a later assignment to one of those properties cannot be told apart from the initial filling.

The second gap is on the receiving side. Suppose one record carries a few new values and another holds the full current state. Copying every property would push zeros, nulls and false from the sparse record over real data. Comparing against defaults does not help either, because zero and false are legitimate values. Only the flags separate "assigned as zero" from "never assigned", so the transfer has to read them.

I settle on two public methods. ClearAssigned puts all twenty-six flags back to false, and ApplyAssigned takes a source record and carries over each property whose flag is true there. They belong together because they are the two ends of one cycle: fill a record, clear its marks, let it be changed, then hand the changes to another record. Either one alone leaves part of that cycle to hand-written lists in calling code.

ClearAssigned writes the flag fields and nothing else. The flag properties are plain get and set pairs that raise no PropertyChanged, so resetting them silently matches how they already behave. The values must not move, since the point is to forget that they were assigned and not to forget them. Calling it twice in a row is harmless, because the second call writes false over false.

ApplyAssigned writes through the properties of the receiving record and not into its backing fields. Going through the setter keeps both existing promises: a bound view hears about a value that really changes, and the receiving record marks the property as assigned. Writing the fields would be shorter in effect but would leave bindings stale. The source record is only read, so its marks remain and the same source can be applied to several records.

Take a source where Price was assigned 0 and Pause was never touched, and a target with Price 2.5 and Pause true. Today a caller who copies both properties ends with Price 0 and Pause false, and the second result is wrong because nobody asked for it. With ApplyAssigned the Price flag is true, so the target gets 0 and raises one "Price" event. The Pause flag on the source is false, so Pause stays true on the target, and no event is raised for it.

A second case concerns equal values. If the source has KeywordId assigned as 5 and the target already holds 5, the target's setter marks IsEnabled_KeywordId and then finds no difference, so no event is raised. I consider that right: the flag means assigned, not changed, and an applied value has been assigned. A caller who wants the target clean afterwards can call ClearAssigned on it, which brings that flag back to false while KeywordId remains 5.

I look at reflection as an alternative, walking the properties and pairing each name with its IsEnabled counterpart. It would avoid two long lists, but a misspelt or missing pair would then be skipped silently at run time, whereas explicit assignments are checked when the code is built. Replacing the separate bools with a single set of names would be neater still, yet it would change the fields of the record, and I do not want to disturb any form in which records are probably stored. Both new members are methods, so no field is added.

The price of explicit lists is upkeep. Anyone who introduces another flag has to extend both methods, or the new property would never be reset or carried over. I put that reminder in the comment above the flag fields, because that is where such an addition would begin. The order inside ApplyAssigned is the same as in ClearAssigned, so the two lists can be compared without much effort.

CpcPlanName and GroupName need an explicit decision. They are plain auto-properties with no flag, so there is no way to know whether a source assigned them. Copying them always would bring back the overwriting problem, and copying them only when non-null would invent a second rule for two properties. I leave them alone and say so in their comment. The consequence is that applying a different CpcPlanId leaves the old plan name in place until the caller sets a new one.

Identifiers get no special treatment. If Keyworduuid or KeywordId is assigned on the source, the target takes it, since choosing which identifiers count as a key is not something this class can decide. A caller who wants to protect them can set those flags to false on the source first, which the flag properties already allow. A null source is a programming error, and ApplyAssigned throws ArgumentNullException before any property is written, so the target is untouched in that case.

Notifications deserve a little care. The handlers run while ApplyAssigned is still working through its list, so a handler for "Price" can see a target whose PauseTag has not been updated yet. Holding the events back until the end would need new state in the setters and would alter the behaviour of ordinary assignments, so I accept the sequence. Clone copies the flags along with everything else, which means a clone taken for editing starts with inherited marks, and ClearAssigned is the natural next call on it.

Tests should pin down the behaviour per property, because a missing line is the most likely mistake. One test assigns a distinct non-default value to each of the twenty-six properties, applies the record to a fresh one and checks every value and flag, then clears and checks that all flags are false and all values intact with no event raised. Others cover the zero price case, an unassigned Pause that survives, equal values that raise nothing, names that stay as they are, and the null source. The comments claiming that flags are never reset, or only by assigning false, need correcting as well.

@@ -4,9 +4,10 @@
  * plus show, quality, audit and timestamp data. Every notifying property setter first marks its
  * matching IsEnabled flag true and only then compares the new value with the stored one, raising
  * PropertyChanged through NotifyPropertyChanged only when they differ. The flags therefore record
- * which properties have been assigned at all, whether or not the value changed, and nothing in
- * this class sets them back to false. Clone gives a memberwise copy with the event detached, so
- * the copy starts with no subscribers.
+ * which properties have been assigned at all, whether or not the value changed. They stay true
+ * until ClearAssigned resets them or a caller writes false, and ApplyAssigned uses them to carry
+ * only the assigned values of one record over to another. Clone gives a memberwise copy with the
+ * event detached, so the copy starts with no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -154,7 +155,8 @@
         }
         /// <summary>
         /// CpcPlanName and GroupName are plain auto-properties. They raise no PropertyChanged and
-        /// have no IsEnabled flag, so assignments to them are not tracked.
+        /// have no IsEnabled flag, so assignments to them are not tracked. ApplyAssigned therefore
+        /// leaves both names alone, even when it carries over CpcPlanId or GroupId.
         /// </summary>
         public string CpcPlanName { get; set; }
         public string GroupName { get; set; }
@@ -465,7 +467,8 @@
         private bool _isenabled_keyworduuid;
         /// <summary>
         /// One flag per notifying property. All start false and are switched to true by the
-        /// matching setter.
+        /// matching setter. ClearAssigned switches all of them back to false, so a flag added here
+        /// also needs a line there and one in ApplyAssigned.
         /// </summary>
         private bool _isenabled_keywordid;
         private bool _isenabled_cpc;
@@ -494,7 +497,8 @@
         private bool _isenabled_isnew;
         /// <summary>
         /// These flag properties are plain get/set pairs. Setting one raises no PropertyChanged,
-        /// and assigning false is the only way the shown code returns a flag to its unset state.
+        /// and assigning false returns that one flag to its unset state. ClearAssigned does this
+        /// for all flags at once.
         /// </summary>
         public bool IsEnabled_Keyworduuid
         {
@@ -629,6 +633,41 @@
         {
             set { _isenabled_isnew = value; }
             get { return _isenabled_isnew; }
+        }
+
+        /// <summary>
+        /// Marks every notifying property as not assigned. Only the flags change: the values stay
+        /// as they are and no PropertyChanged is raised. Called once a record has been filled, it
+        /// makes the flags show what is assigned from then on.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _isenabled_keyworduuid = false;
+            _isenabled_keywordid = false;
+            _isenabled_cpc = false;
+            _isenabled_isnew = false;
+            _isenabled_devicetype = false;
+            _isenabled_planuuid = false;
+            _isenabled_cpcplanid = false;
+            _isenabled_groupuuid = false;
+            _isenabled_groupid = false;
+            _isenabled_tag = false;
+            _isenabled_tagbackup = false;
+            _isenabled_localstate = false;
+            _isenabled_price = false;
+            _isenabled_pricetag = false;
+            _isenabled_pricebackup = false;
+            _isenabled_pause = false;
+            _isenabled_pausetag = false;
+            _isenabled_pausebackup = false;
+            _isenabled_isshow = false;
+            _isenabled_cpcquality = false;
+            _isenabled_createtime = false;
+            _isenabled_updatetime = false;
+            _isenabled_status = false;
+            _isenabled_notshowreason = false;
+            _isenabled_auditfailedreason = false;
+            _isenabled_repeattag = false;
         }
         #endregion Model
 
@@ -647,6 +686,46 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Takes over the value of every property that is marked as assigned on source and leaves
+        /// all others as they are. The values go through the setters of this object, so they are
+        /// marked as assigned here too, and PropertyChanged is raised only for those that differ.
+        /// The source itself is not changed.
+        /// </summary>
+        public void ApplyAssigned(MSuperCrownkeyword source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.IsEnabled_Keyworduuid) Keyworduuid = source.Keyworduuid;
+            if (source.IsEnabled_KeywordId) KeywordId = source.KeywordId;
+            if (source.IsEnabled_Cpc) Cpc = source.Cpc;
+            if (source.IsEnabled_IsNew) IsNew = source.IsNew;
+            if (source.IsEnabled_DeviceType) DeviceType = source.DeviceType;
+            if (source.IsEnabled_Planuuid) Planuuid = source.Planuuid;
+            if (source.IsEnabled_CpcPlanId) CpcPlanId = source.CpcPlanId;
+            if (source.IsEnabled_Groupuuid) Groupuuid = source.Groupuuid;
+            if (source.IsEnabled_GroupId) GroupId = source.GroupId;
+            if (source.IsEnabled_Tag) Tag = source.Tag;
+            if (source.IsEnabled_TagBackup) TagBackup = source.TagBackup;
+            if (source.IsEnabled_LocalState) LocalState = source.LocalState;
+            if (source.IsEnabled_Price) Price = source.Price;
+            if (source.IsEnabled_PriceTag) PriceTag = source.PriceTag;
+            if (source.IsEnabled_PriceBackup) PriceBackup = source.PriceBackup;
+            if (source.IsEnabled_Pause) Pause = source.Pause;
+            if (source.IsEnabled_PauseTag) PauseTag = source.PauseTag;
+            if (source.IsEnabled_PauseBackup) PauseBackup = source.PauseBackup;
+            if (source.IsEnabled_IsShow) IsShow = source.IsShow;
+            if (source.IsEnabled_CpcQuality) CpcQuality = source.CpcQuality;
+            if (source.IsEnabled_CreateTime) CreateTime = source.CreateTime;
+            if (source.IsEnabled_UpdateTime) UpdateTime = source.UpdateTime;
+            if (source.IsEnabled_Status) Status = source.Status;
+            if (source.IsEnabled_NotShowReason) NotShowReason = source.NotShowReason;
+            if (source.IsEnabled_AuditFailedReason) AuditFailedReason = source.AuditFailedReason;
+            if (source.IsEnabled_RepeatTag) RepeatTag = source.RepeatTag;
         }
 
         //实现浅度克隆
